The time synchronization command shows its outcome message while the device connection is still open, so the connection is held until the user dismisses the box. An exception outside the inner error handling, for example while the connection is being opened, also leaves the command registered as started and never completed.

Close the connection before any outcome message appears, and register completion exactly once on every path. Message texts, captions and icons stay the same, and results without a message stay silent. An exception raised while showing the outcome should propagate instead of being reported as a communication problem.

CheckTimeAndUpdateIfDesired does two jobs inside one using block: it talks to the device, and it tells the user how that went. Every ShowMessageBox call sits inside the scope of the ActiveDeviceConnection. A message box probably blocks until the user dismisses it, so the connection stays open for as long as the box is on screen. If the user walks away from the machine, the device remains connected for no reason, because by then its work is over.

The second weakness is how completion is registered. RegisterExecutionCompleted is called once in the not-connected branch and once at the end of the method, and the branch even carries a comment explaining why it needs its own call. Neither call is protected by a finally. The catch block covers only the task and the switch on its result, so an exception from the ActiveDeviceConnection constructor, from the not-connected message or from Dispose leaves the method with no completion registered.

That matters more than it would for a short-lived object. DeviceCommands keeps a single SynchronizeDeviceTimeCommand in a static readonly field, so a missed completion stays with that one instance for the rest of the process. The base class probably uses the started and completed calls to track whether the command is in progress, in which case the command would look busy from then on.

My approach is to separate the two jobs. A new private method, SynchronizeTime, owns the connection and returns an Action that shows the right message. CheckTimeAndUpdateIfDesired keeps its name and signature, calls SynchronizeTime, and invokes the returned action afterwards. Returning from inside a using block disposes the connection before control reaches the caller, so the language itself guarantees the order I want. The whole sequence sits in a try with a finally that registers completion, and that becomes the only place where it happens.

I considered a private enum describing the outcome, with a second switch to turn it into a message. It would mostly repeat TimeSynchronizationResult with two extra members for the not-connected and failed cases, and each message would then be two steps away from the condition that causes it. A returned Action keeps each message next to its cause. Disposing the connection by hand before each ShowMessageBox call would also work, but it would have to be repeated in every branch and would be easy to forget in a new one.

Take a device whose task ends with TimeAdjustmentAccepted. At present the DeviceTimeCorrect message with the Information icon appears while the connection is open, the connection is disposed once ShowMessageBox returns, and completion is registered last. With the new structure the switch returns an action, the connection is disposed, the same message with the same caption and icon appears, and then completion is registered. The not-connected case follows the same order with CannotConnectDetails and CannotConnect.

Now take an ActiveDeviceConnection constructor that throws. Today the exception leaves the method before either RegisterExecutionCompleted call can run. Afterwards the same exception still leaves the method, but the finally registers completion on the way out. I deliberately do not turn it into a message, because the need here is a correct command state, and swallowing an exception that propagates today would be a separate decision.

The switch has no default at present, so any result other than the three handled ones shows nothing. That silence has to be preserved, yet a method returning Action needs a value on every path. The default section therefore returns null, and the caller uses a null-conditional Invoke. None of the lambdas captures the connection or the task. They use only _showQueryUsing, the MessageText members and MessageBoxImage constants, so they can run after disposal.

Two failure cases change in a way worth knowing. If ShowMessageBox throws for one of the three results, the catch block today treats that as a communication failure and tries to show a second box. Afterwards the exception propagates, because the message is shown outside that catch. Also, if Dispose throws, the outcome message is no longer shown, since disposal now comes first. Both follow from the new order, and completion is registered in each of them.

One limit remains. The message is still shown from within the wrapped command, so the exclusive runner probably regards its work as unfinished until the box is dismissed, just as it does now. Releasing the runner earlier would mean showing the message from somewhere else, possibly on another thread, and that goes beyond what this file can settle alone. The header comment has to describe the new order, and it should say that the command stays in progress until the message is dismissed or an exception ends the work.

Tests should pin down the order: disposal first, then the message, then one completion. They should cover the not-connected branch, each of the three handled results, a task that throws, and a result with no message. One more case should let the message service throw and check that completion is still registered exactly once and that no second message is requested. Opening a real ActiveDeviceConnection in a test probably needs a fake device, and how easy that is still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Runs a device clock synchronization as a UI command whose work is handed to an exclusive
  * communication runner. Execution registers its start, then the runner invokes the wrapped relay
- * command. That command opens a connection to the device, runs its time synchronization task and
- * reports the outcome in a message box. Completion is registered inside the wrapped method rather
- * than in ExecuteInternal, so the command stays in progress until the device work finishes or
- * fails.
+ * command. That command opens a connection to the device, runs its time synchronization task,
+ * closes the connection and only then reports the outcome in a message box. Completion is
+ * registered inside the wrapped method rather than in ExecuteInternal, so the command stays in
+ * progress until the outcome message is dismissed or an exception ends the work.
  */
 using Tormera.Common;
 using Tormera.Common.Commands;
@@ -59,17 +59,32 @@
 
     private void CheckTimeAndUpdateIfDesired(DeviceTimeCommandParameters parameter)
     {
-        // The connection reports progress on the secondary bar and is disposed when the block
-        // ends, including after a caught exception.
+        try
+        {
+            // The connection is already closed when SynchronizeTime returns, so a message box
+            // waiting for the user does not keep the device connected.
+            var showOutcome = SynchronizeTime(parameter);
+            showOutcome?.Invoke();
+        }
+        finally
+        {
+            // The only place that registers completion. It also runs when opening or closing the
+            // connection or showing the message throws.
+            RegisterExecutionCompleted();
+        }
+    }
+
+    // Does the device work and returns the action that shows its outcome, or null when the result
+    // has no message. The caller must invoke the action only after this method has returned.
+    private Action SynchronizeTime(DeviceTimeCommandParameters parameter)
+    {
+        // The connection reports progress on the secondary bar and is disposed by every return
+        // from the block, including the one after a caught exception.
         using (var connection = new ActiveDeviceConnection(parameter.Device, parameter.Progress.Secondary))
         {
             if (!connection.IsConnected)
             {
-                _showQueryUsing.ShowMessageBox(MessageText.CannotConnectDetails, MessageText.CannotConnect);
-                // Completion is registered here because the final RegisterExecutionCompleted call
-                // is skipped by this early return.
-                RegisterExecutionCompleted();
-                return;
+                return () => _showQueryUsing.ShowMessageBox(MessageText.CannotConnectDetails, MessageText.CannotConnect);
             }
 
             try
@@ -82,28 +97,27 @@
                 switch (command.SynchronizationResult)
                 {
                     case TimeSynchronizationResult.TimeAdjustmentDenied:
-                        _showQueryUsing.ShowMessageBox(MessageText.TimeUpdateRejected, MessageText.TimeNotUpdated, icon: System.Windows.MessageBoxImage.Error);
-                        break;
+                        return () => _showQueryUsing.ShowMessageBox(MessageText.TimeUpdateRejected, MessageText.TimeNotUpdated, icon: System.Windows.MessageBoxImage.Error);
 
                     case TimeSynchronizationResult.TimeAdjustmentAccepted:
-                        _showQueryUsing.ShowMessageBox(MessageText.DeviceTimeCorrect, MessageText.DeviceTimeCorrectCaption, icon: System.Windows.MessageBoxImage.Information);
-                        break;
+                        return () => _showQueryUsing.ShowMessageBox(MessageText.DeviceTimeCorrect, MessageText.DeviceTimeCorrectCaption, icon: System.Windows.MessageBoxImage.Information);
 
                     case TimeSynchronizationResult.TimeAdjustmentAcceptedButDeferred:
-                        _showQueryUsing.ShowMessageBox(MessageText.TimeAdjustmentDeferred, MessageText.TimeNotUpdated);
-                        break;
+                        return () => _showQueryUsing.ShowMessageBox(MessageText.TimeAdjustmentDeferred, MessageText.TimeNotUpdated);
+
+                    default:
+                        // Any other result ends the command without a message.
+                        return null;
                 }
 
             }
             catch (Exception e)
             {
-                // A failure from the task is logged and shown, then execution falls through so
-                // completion is still registered.
+                // A failure from the task is logged at once, but shown like any other outcome after
+                // the connection is closed.
                 this.Log().Debug("Exception while attempting to synchronize time.", e);
-                _showQueryUsing.ShowMessageBox(MessageText.CaughtExceptionWhileAttemptingToCommunicate, MessageText.Problem, icon: System.Windows.MessageBoxImage.Error);
+                return () => _showQueryUsing.ShowMessageBox(MessageText.CaughtExceptionWhileAttemptingToCommunicate, MessageText.Problem, icon: System.Windows.MessageBoxImage.Error);
             }
         }
-
-        RegisterExecutionCompleted();
     }
 }
